Session list commands that cover several sessions stop at the first session that fails. If a user selects five stored sessions to delete or load and the second one fails, the other three are silently left alone. The only thing that comes back is the error from that one session. The same ID appearing twice in a command also causes a second load or delete of a session that was already handled. Every distinct session in a command should be attempted once. Any failures should be reported once the whole batch has run, so users can tell what actually happened. A lone failure should still surface as the original error.

PerformSessionListCommand handles Load and Delete the same way. It walks command.IDs in a foreach and awaits _selfHostedPingServerService.LoadSession or DeleteSessionAsync for each ID before moving to the next. Nothing wraps those awaits. When one call throws, the exception leaves the loop and the method at once, and every ID after it is never touched. Refresh does nothing, and any other type throws a formatted exception built from StringTable.GetString98().

That early exit is the bug. A multi-select delete of ["a", "b", "c"] where deleting "b" fails does this today: "a" is deleted, the exception from "b" propagates, and "c" is never attempted. Whoever sent the command sees one error and cannot tell that "c" was skipped and not refused. The stored session list is then in a state nobody asked for. For Load it is the same: sessions after the failing one are never loaded.

Repeated IDs are the second weakness. The loops pass every entry through as it is, so ["a", "a"] asks the service to delete "a" twice. The second delete is probably an error, because the session is already gone. Once failures are collected instead of aborting the batch, that duplicate would show up as a spurious failure. So deduplication belongs to the same fix. For Load, loading the same stored session twice within one command does nothing useful either.

My plan is one private helper that both branches share. It takes the ID sequence and a per-ID asynchronous action. It awaits the action for each distinct ID in the order given, catches any exception from a single ID and remembers it, and carries on. After the loop it reports what it collected. Load and Delete then each call the helper with their own service call. They no longer carry two copies of a loop that now needs try/catch bookkeeping.

I considered running the calls concurrently with Task.WhenAll, which would also gather every failure into one aggregate. The existing code deliberately awaits each ID before the next, and the method comment says so. The service may not tolerate parallel loads or deletes against the same store, so I keep the calls sequential. Only the stop-on-first-error behaviour changes.

Next is how failures are reported. With no failures the method completes normally, as today. With exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), so its type, message and stack trace are the ones the caller gets today from a single bad ID. That keeps single-session commands, probably the common case, looking the same to anything that inspects the exception. With two or more failures I throw an AggregateException holding all of them in the order they occurred, so nothing is lost. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which sits next to the existing System.Runtime.CompilerServices import.

For deduplication I use a HashSet<string> with StringComparer.Ordinal and skip an ID whose Add returns false. I avoid Enumerable.Distinct on purpose. Distinct throws ArgumentNullException for a null source, whereas a plain foreach over a null command.IDs throws NullReferenceException today, and I don't want a command without IDs to change which exception it produces. With the HashSet the foreach is still over command.IDs itself. A HashSet also accepts a null element, so a null entry reaches the service exactly as it does now, just only once. Ordinal comparison matches how these IDs are compared elsewhere in this class. FindSummary uses plain == on UniqueID, for example, so "A" and "a" stay distinct sessions.

The per-ID action is written as an async lambda that awaits the service call, not one that returns the call directly. That way the helper's Func<string, Task> fits whether LoadSession and DeleteSessionAsync return Task, Task of something, or another awaitable, because the existing code only shows that they are awaited.

Some behaviour must stay exactly as it is. A Refresh command still does nothing. An unknown command type still throws the same formatted exception, and that throw sits outside the helper, so its text is unchanged. The comment above the branches currently says the IDs are handled one at a time, each awaited before the next. That is still true, but it must now also say that a failure no longer stops the batch and duplicates are skipped. The file header describes session commands only as dispatched by type, so I add a short sentence there so the batch behaviour is documented where a reader starts.

Here are two worked inputs. Delete with IDs ["a", "b", "c"], where "b" fails with some exception E: today "a" is deleted and E propagates with "c" untouched. Afterwards "a" and "c" are both deleted and E is rethrown unchanged after the loop. Load with ["x", "x", "y"], where both "x" and "y" fail: today the first "x" failure propagates and nothing else runs. Afterwards "x" is attempted once, "y" is attempted, and an AggregateException with those two exceptions is thrown.

A test should pin several cases with a fake service that fails on chosen IDs. A failing middle ID must not prevent later IDs from being called. Duplicate IDs must reach the service once each, in first-seen order. A single failure must surface as the original exception type, not an AggregateException. Two failures must surface as an AggregateException whose InnerExceptions match in order. Refresh must still make no service calls, and an unknown type must still throw before any service call.

@@ -2,12 +2,14 @@
  * Exposes agent (sentinel) and stored-session operations for the web API by forwarding each call
  * to _selfHostedPingServerService and converting its results into web DTOs. No other state is kept
  * here, and the methods need no particular call order. Session commands are dispatched by type,
- * and summary lookup searches the list from GetSummaries.
+ * and summary lookup searches the list from GetSummaries. A Load or Delete command attempts every
+ * distinct session it names, even when some of them fail, and reports the failures afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
@@ -69,21 +71,16 @@
 
         public async Task PerformSessionListCommand(SessionListCommand command)
         {
-            // Load and Delete handle the IDs one at a time, awaiting each before the next. Refresh
-            // needs no action here, and any other type throws.
+            // Load and Delete handle the distinct IDs one at a time, awaiting each before the next.
+            // A failing ID no longer stops the rest of the batch; failures are reported once all
+            // IDs have been attempted. Refresh needs no action here, and any other type throws.
             if (command.Type == SessionListCommandType.Load)
             {
-                foreach (string id in command.IDs)
-                {
-                    await _selfHostedPingServerService.LoadSession(id);
-                }
+                await ApplyToEachSession(command.IDs, async id => await _selfHostedPingServerService.LoadSession(id));
             }
             else if (command.Type == SessionListCommandType.Delete)
             {
-                foreach (string id in command.IDs)
-                {
-                    await _selfHostedPingServerService.DeleteSessionAsync(id);
-                }
+                await ApplyToEachSession(command.IDs, async id => await _selfHostedPingServerService.DeleteSessionAsync(id));
             }
             else if (command.Type != SessionListCommandType.Refresh)
             {
@@ -97,5 +94,39 @@
             // Returns null when no summary has a matching UniqueID.
             return summaries.FirstOrDefault(s => s.UniqueID == summaryId);
         }
+
+        private async Task ApplyToEachSession(IEnumerable<string> ids, Func<string, Task> action)
+        {
+            // Each distinct ID is attempted once, in the order given, even when an earlier one
+            // fails, so a single bad session no longer leaves the rest of the selection untouched.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<Exception> failures = new List<Exception>();
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await action(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure is rethrown as it was raised, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
